ConcatArgument handles segments only when the inputs hold as many video streams as audio streams, or only one of the two kinds. If SegmentContents asks for, say, one video and two audio streams per segment, the inputs come back in the order they were given. They are not arranged segment by segment, and InputOrder is silently ignored. Inputs that exactly fill such uneven segments should be grouped and ordered like any others, because concat expects its inputs segment by segment. Unequal inputs that do not fill whole segments should keep their given order, and results for equal or single-kind inputs must not change.

The trouble sits in the early return of GetInputStreams. It counts the inputs that carry the Video flag and those that carry the Audio flag, and when both counts are non-zero and differ, it hands the list back untouched. The comment there explains this by saying the streams cannot be paired per segment. That is only true if a segment always holds one stream of each kind, and SegmentContents makes no such promise.

The rest of the class already thinks in terms of SegmentContents. OutputVideoStreams and OutputAudioStreams count its entries separately, and the loop that fills a segment takes up to that many of each kind. So the grouping itself copes with one video and two audio streams. It never gets the chance, because the comparison in front of it looks at the totals and not at what a segment is supposed to contain.

Take contents [Video, Audio, Audio], InputOrder [1, 0], and inputs v0, a0, a1 from file 0 followed by v1, a2, a3 from file 1. Today there are 2 videos and 4 audios, the counts differ, and the result is v0, a0, a1, v1, a2, a3. The requested order has no effect and nothing tells the caller. With the new check, 6 streams over 3 entries make 2 segments, 2 equals 2 times 1 and 4 equals 2 times 2, so grouping goes ahead and the result is v1, a2, a3, v0, a0, a1.

The second case does not need InputOrder at all. With the same contents and the inputs listed by kind, v0, v1, a0, a1, a2, a3, the present code returns exactly that list. The filter is told v=1 and a=2, so it expects one video and then two audio streams for each segment, and the second position holds a video. Grouping gives v0, a0, a1, v1, a2, a3, which is the layout concat reads.

The right question is therefore whether the inputs fill whole segments as described. I put that in FillsWholeSegments: it works out the segment count, then requires the video total to equal that count times OutputVideoStreams and the audio total to equal it times OutputAudioStreams. It also requires every input to carry at least one of the two flags. The filling loop only draws from video and audio inputs, so a stream with neither flag would vanish from a list that is returned whole today. With all three conditions met, every input ends up in some segment.

The simplest alternative is to delete the early return and let the loop run on anything. I don't want that. With contents [Video, Audio, Audio] and 2 videos with 3 audios, integer division gives 1 segment, the loop takes v0, a0, a1, and the other two streams are lost without a word. Under the new check 2 is not 1 times 1, so this input still comes back in its original order, as it does now. Throwing would be stricter, but it would turn calls that pass today into failures, and nothing here calls for that.

I also keep the new check as an extra condition on the existing one, and do not let it replace it. Inputs with equal counts that do not match the contents are grouped today, sometimes with streams left out. Contents of just [Video] with 2 videos and 2 audios yield the two videos, for instance, and a caller may be leaning on that. The same goes for lists with only one kind. None of those inputs reach FillsWholeSegments, because the earlier parts of the condition already decide them, so their results stay put.

Entries that carry both flags deserve a look. Contents [Video and Audio combined, Audio] with one combined input x and one audio input a count as 1 video and 2 audios over 2 entries, which is 1 segment and fits. Today the list is x, a, only two labels although the counts promise three pads. Grouping gives x, x, a, because x is drawn once as video and once as audio. That is how equal counts already treat a combined stream, so the uneven case simply follows suit. Empty contents never fit: the required video total is then 0 while the actual one is not, so the list is returned as before.

The segment count is currently written out twice, once in Segments for the n value and once in the grouping. The new check would make a third copy, and these must agree or the filter announces a number of segments that the input list does not have. I move the division into SegmentCount and have all of them use it. Segments stays a public int with the same value. It counts Inputs while the grouping counts what the base method returns; the two are presumably the same length, and that assumption is there already.

GetInputStreams has also grown into three jobs: deciding, grouping and ordering. I split the latter two into BuildSegments and JoinSegments, so the method reads as a decision followed by two steps. The ordering rules carry over as they are: a segment is found by the file index of any of its streams, an index with no segment adds nothing, and a segment is placed once. One consequence matters more with several audio streams: if a segment borrows a track from another file, that file's index can match it too, and the first matching segment wins. I leave that rule alone, since changing it would affect equal inputs as well.

ComplexFilterNodeVisitor creates this argument with an object initializer, and no property it could set changes name or type. A caller that sets InputOrder on uneven segments will see its order take effect for the first time, which is the point. The comments that describe grouping need to mention unequal numbers, and InputOrder needs a line saying when it has no effect, because that rule is otherwise invisible to whoever sets it.

Tests should pin down the two worked examples, with and without InputOrder, and the one with 2 videos and 3 audios that must come back unchanged. A plain [Video, Audio] case with reversed InputOrder guards the existing behaviour, and so does the [Video] case that drops audio. A check that the values for the first example are n=2, v=1 and a=2 ties the rendered counts to the list they describe.

@@ -3,7 +3,8 @@
  * it come the counts of video and audio outputs. The segment count is the number of input labels
  * divided by the segment size. GetInputStreams groups the inputs into segments, each taking the
  * next video streams and then the next audio streams, and moves the segments named by InputOrder
- * to the front. GetValues then renders n, v and a from those counts.
+ * to the front. The two kinds may differ in number as long as the inputs fill whole segments;
+ * other unequal inputs keep their order. GetValues then renders n, v and a from those counts.
  */
 using INPUT.Lib.Models;
 
@@ -20,16 +21,24 @@
         /// counts toward both outputs.
         /// </summary>
         public IReadOnlyList<StreamTypes> SegmentContents { get; init; } = [];
+        /// <summary>
+        /// File indexes whose segments go first, in this order. It has no effect when the numbers
+        /// of video and audio inputs differ and do not fill whole segments.
+        /// </summary>
         public IReadOnlyList<int> InputOrder { get; init; } = [];
         private static int StreamCount(IEnumerable<StreamTypes> collection, StreamTypes type)
             => collection.Count(x => x.HasFlag(type));
         private int OutputVideoStreams => StreamCount(SegmentContents, StreamTypes.Video);
         private int OutputAudioStreams => StreamCount(SegmentContents, StreamTypes.Audio);
         /// <summary>
-        /// Uses integer division, and Max guards against empty contents. For example, 6 labels with
-        /// contents [Video, Audio] give 3 segments.
+        /// The number of segments that the input labels make up.
         /// </summary>
-        public int Segments => Inputs.Count / Math.Max(SegmentContents.Count, 1);
+        public int Segments => SegmentCount(Inputs.Count);
+        /// <summary>
+        /// Uses integer division, and Max guards against empty contents. For example, 6 streams with
+        /// contents [Video, Audio] give 3 segments, and with [Video, Audio, Audio] they give 2.
+        /// </summary>
+        private int SegmentCount(int streams) => streams / Math.Max(SegmentContents.Count, 1);
 
 
         protected override StreamTypes AcceptedInputs => StreamTypes.All;
@@ -48,13 +57,30 @@
             var videos = StreamCount(types, StreamTypes.Video);
             var audios = StreamCount(types, StreamTypes.Audio);
 
-            // When both kinds are present in unequal numbers, the streams cannot be paired per
-            // segment, so they are returned in their original order.
-            if (videos != 0 && audios != 0 && videos != audios)
+            // When both kinds are present in unequal numbers, they can only be grouped if they fill
+            // whole segments. Otherwise they are returned in their original order.
+            if (videos != 0 && audios != 0 && videos != audios && !FillsWholeSegments(types))
             {
                 return inputsLi;
             }
 
+            return JoinSegments(BuildSegments(inputsLi));
+        }
+
+        /// <summary>
+        /// Whether the streams fill whole segments with none left over. For example, 2 video and
+        /// 4 audio streams fill 2 segments of [Video, Audio, Audio].
+        /// </summary>
+        private bool FillsWholeSegments(IReadOnlyList<StreamTypes> types)
+        {
+            var segs = SegmentCount(types.Count);
+            return types.All(x => x.HasFlag(StreamTypes.Video) || x.HasFlag(StreamTypes.Audio))
+                && StreamCount(types, StreamTypes.Video) == segs * OutputVideoStreams
+                && StreamCount(types, StreamTypes.Audio) == segs * OutputAudioStreams;
+        }
+
+        private List<IReadOnlyList<IFilterComplexInput>> BuildSegments(IReadOnlyList<IFilterComplexInput> inputsLi)
+        {
             var segments = new List<IReadOnlyList<IFilterComplexInput>>();
             // Two separate enumerators walk the video and audio inputs, so each segment takes the
             // next unused streams of each kind.
@@ -63,10 +89,10 @@
             {
                 var outputVideoStreams = OutputVideoStreams;
                 var outputAudioStreams = OutputAudioStreams;
-                // For example, inputs v0, a0, v1, a1 with contents [Video, Audio] give segs = 2
-                // and the segments [v0, a0] and [v1, a1]. If streams run out, the loops stop early
-                // and a segment may be short or empty.
-                var segs = inputsLi.Count / Math.Max(SegmentContents.Count, 1);
+                // For example, inputs v0, v1, a0, a1, a2, a3 with contents [Video, Audio, Audio]
+                // give segs = 2 and the segments [v0, a0, a1] and [v1, a2, a3]. If streams run out,
+                // the loops stop early and a segment may be short or empty.
+                var segs = SegmentCount(inputsLi.Count);
                 for (var i = 0; i < segs; i++)
                 {
                     var seg = new List<IFilterComplexInput>();
@@ -78,27 +104,24 @@
                 }
                 
 
-                List<IFilterComplexInput> newInputList = [];
+                return segments;
+            }
+        }
 
+        private List<IFilterComplexInput> JoinSegments(IReadOnlyList<IReadOnlyList<IFilterComplexInput>> segments)
+        {
+            // Segments listed in InputOrder come first, in that order, matched by any stream's
+            // file index; indexes with no segment add nothing, and a segment is placed once.
+            var placed = InputOrder
+                .Select(x => segments.FirstOrDefault(s => s.Any(f => f.InputFileIndex == x)))
+                .Where(s => s is not null).Distinct().ToList();
 
-                // Segments listed in InputOrder come first, in that order, matched by any stream's
-                // file index; indexes with no segment add nothing, and a segment is placed once.
-                var placed = InputOrder
-                    .Select(x => segments.FirstOrDefault(s => s.Any(f => f.InputFileIndex == x)))
-                    .Where(s => s is not null).Distinct().ToList();
-                newInputList.AddRange(placed.SelectMany(x => x));
-
-
-
-                // Remaining segments keep their original order, skipping any segment already
-                // placed above.
-                newInputList.AddRange(segments
-                    .Where(x => x.Count > 0 && !placed.Contains(x))
-                    .SelectMany(x => x));
-
-                inputsLi = newInputList;
-                return inputsLi;
-            }
+            // Remaining segments keep their original order, skipping any segment already
+            // placed above.
+            return placed
+                .Concat(segments.Where(x => x.Count > 0 && !placed.Contains(x)))
+                .SelectMany(x => x)
+                .ToList();
         }
 
         protected override string FilterName => "concat";
@@ -106,6 +129,7 @@
         protected override IEnumerable<string> GetValues()
         {
             // With 2 segments of one video and one audio stream this yields n=2, v=1 and a=1.
+            // With a second audio stream in each segment it yields n=2, v=1 and a=2.
             yield return $"n={Segments}";
             yield return $"v={OutputVideoStreams}";
             yield return $"a={OutputAudioStreams}";
